The question admin tests prove the happy paths but barely check what must not change. An add with a non-numeric vote count is never tried, though the edit form refuses one. The "nothing ticked" delete says it changes nothing without checking. Every ticked delete clears all planted rows, so a delete that took too much would pass. The list is filtered by title or by key alone, never by both. These gaps should be closed so a page that saves, shows or deletes too much fails a test.

The three tests in this class drive the question admin pages through `Site.PostBack` and `Site.Get` and check the result either in the page text or through `site.Sql`. The edit case already shows that the form has a refusal path. A post with `ps` set to "x" leaves the row at "一般|4". The add case never goes down that path, though. It reloads the form twice for the poll and title lists and then posts one valid add. Nothing shows that a bad count on the add path also saves nothing. A form that inserted the row and only refused on edit would pass today.

The delete test has a similar blind spot. It seeds d1, d2 and d3, deletes d1 by link, and ticks the other two. Its final check is that no `d_` row is left. Because the ticked boxes cover every remaining row, a handler that ignored `XHID` and deleted every question, or every question under the title, would pass as well. The "nothing ticked" post is checked only for its alert text. The comment above it claims that nothing changes, but no query confirms this.

The search test filters by key alone ("论" gives "论坛") and by title alone (title 3 gives "是,否"). It combines the two only for the escaped `Q&A's` key, and there it checks just the heading and the title link, not which questions are listed. Whether the list really applies both filters at once is not tested.

I want to close these gaps as one piece of coverage: the question admin touches and shows only what it was asked to. The existing structure suits this well, so I extend it rather than start new test methods. That matters for the search case in particular. The key search for "论" expects exactly "论坛", and these tests share one database. A new test that planted a second 论 question could run before `SearchAndTheTitleFilterNarrowTheList` and break it. So the planting belongs at the end of that same test, after its own key checks have run.

The search test matches question rows twice with the same inline regex, `<td>(\w+)</td>\s*<td>\d+</td>`. With three more uses coming, I lift it into a `Questions(page)` helper next to `Options`, with a summary in the same style. The pattern and the comma join stay exactly as they are, so the "论坛" and "是,否" assertions mean what they meant before. On a page with no matching rows it gives "", because `string.Join` over an empty sequence gives the empty string. The new combined-filter check relies on that.

For the combined filter, title 3 holds "是", "否", the planted `Q&A's` and the title link cell. None of them matches the regex and also contains 论. So `tid=3&key=论` should give "" at first. After I plant '论点' with sid 2 and tid 3, the same URL should give exactly "论点". Under the present lines, nothing exercises this. Under the new lines, a page that ignored the key would list "是,否,论点" and fail. A page that ignored the title would list 论坛 as well and fail too. The plain key search should then find both matches. I don't know the list's sort order, so I check that there are two entries and that each name is present, rather than comparing a fixed string. The key is escaped with `System.Uri.EscapeDataString` just as the first search is.

For the add refusal I post sid 1, title 2, question "太慢" and `ps` "x" with the submit button, before the valid add. Then I check that `count(*)` for that question text is "0". I use a fresh question text so that no seeded row or later step can hide an insert. The valid add afterwards posts the same `page` fields, just as the edit case reposts `page` after its refusal, so nothing downstream changes. The `id` lookup for '一般' still finds exactly one row.

The delete case now seeds four rows, d1 to d4, in one `site.Sql` call, and I update the comment that says three. Deleting d1 by link should leave "d2,d3,d4". That same value is then checked after the "nothing ticked" post, which turns the comment's claim into an assertion. Ticking d2 and d3 should leave exactly "d4". That is the check that catches an over-eager delete. Finally d4 is removed by its link, so the closing `count(*)` of "0" still holds and no test rows are left behind for other tests. The `ids` array now has four entries in insert order, and `ids[3]` is d4. The `group_concat` checks keep relying on insert order, as the existing one already does.

The header comment lists what the class covers, so it has to mention the combined filter, the refused add and the unticked row that stays. No existing assertion is dropped or loosened. The two inline regex uses become calls to a helper with the identical pattern. Two things are worth pinning down as behaviour: a refused add leaves no row behind, and ticked deletes remove only the ids posted in `XHID`.

@@ -1,9 +1,9 @@
 /*
  * Question admin tests against the shared site. They add and edit a question, with the title list
  * on admin_question_modify.aspx following the chosen poll through postbacks. They also search and
- * filter admin_question.aspx by title, and delete one question by link and several by ticked
- * boxes. They rely on the seeded polls, titles and questions, and plant or read rows through
- * Site.Sql.
+ * filter admin_question.aspx by title and by both together, check that a refused add saves no
+ * row, and delete one question by link and several by ticked boxes while unticked ones stay.
+ * They rely on the seeded polls, titles and questions, and plant or read rows through Site.Sql.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +21,12 @@
     /// </summary>
     static string Options(string page, string select) => string.Join(",", Regex.Matches(Regex.Match(page, "(?s)<select name=\"" + select + "\".*?</select>").Value, "value=\"(\\d+)\"").Select(m => m.Groups[1].Value));
 
+    /// <summary>
+    /// Collects the question cells of a list page: a word-only text cell followed by a numeric
+    /// vote count cell, joined by commas in page order; a page with no such rows gives "".
+    /// </summary>
+    static string Questions(string page) => string.Join(",", Regex.Matches(page, "<td>(\\w+)</td>\\s*<td>\\d+</td>").Select(m => m.Groups[1].Value));
+
     [Fact]
     public void AddsAndEditsAQuestionUnderATitleOfTheChosenPoll()
     {
@@ -32,6 +38,10 @@
         Assert.Equal("3", Options(page, "tid"));
         page = Site.PostBack(client, "Admin/admin_question_modify.aspx", page, ("sid", "1"), ("tid", "3"), ("question", ""), ("ps", "0"));
         Assert.Equal("1,2", Options(page, "tid"));
+
+        // A non-numeric vote count refuses the add as it refuses an edit, so no row is saved.
+        Site.PostBack(client, "Admin/admin_question_modify.aspx", page, ("sid", "1"), ("tid", "2"), ("question", "太慢"), ("ps", "x"), ("Submit1", "提交"));
+        Assert.Equal("0", site.Sql("select count(*) from xh_question where question='太慢'"));
 
         Assert.Contains("添加投票问题成功", Site.PostBack(client, "Admin/admin_question_modify.aspx", page, ("sid", "1"), ("tid", "2"), ("question", "一般"), ("ps", "4"), ("Submit1", "提交")));
         // The new row's id is read straight from the database to build the edit URL.
@@ -58,11 +68,11 @@
         Assert.Contains("所有投票问题->搜索结果（论）", page);
         // Only a text cell followed by a numeric count cell is collected, so exactly one seeded
         // question matches the key.
-        Assert.Equal("论坛", string.Join(",", Regex.Matches(page, "<td>(\\w+)</td>\\s*<td>\\d+</td>").Select(m => m.Groups[1].Value)));
+        Assert.Equal("论坛", Questions(page));
 
         page = Site.Get(client, "Admin/admin_question.aspx?tid=3");
         Assert.Contains("标题（旧问题）&nbsp;投票问题", page);
-        Assert.Equal("是,否", string.Join(",", Regex.Matches(page, "<td>(\\w+)</td>\\s*<td>\\d+</td>").Select(m => m.Groups[1].Value)));
+        Assert.Equal("是,否", Questions(page));
         // An unknown title id gives just the error text as the whole page.
         Assert.Equal("系统错误！", Site.Get(client, "Admin/admin_question.aspx?tid=999"));
 
@@ -74,22 +84,38 @@
         page = Site.Get(client, "Admin/admin_question.aspx?tid=3&key=Q%26A%27s");
         Assert.Contains("投票问题->搜索结果（Q&amp;A&#39;s）", page);
         Assert.Contains("<a href='admin_question.aspx?tid=3&key=Q%26A%27s&page='>旧问题</a>", page);
+
+        // Key and title filter narrow together: title 3 holds nothing matching 论 until a
+        // question is planted there, and then only that one shows, while the plain search finds
+        // it beside the seeded match.
+        string key = System.Uri.EscapeDataString("论");
+        Assert.Equal("", Questions(Site.Get(client, "Admin/admin_question.aspx?tid=3&key=" + key)));
+        site.Sql("insert into xh_question (sid,tid,question) values (2,3,'论点')");
+        Assert.Equal("论点", Questions(Site.Get(client, "Admin/admin_question.aspx?tid=3&key=" + key)));
+        string[] found = Questions(Site.Get(client, "Admin/admin_question.aspx?key=" + key)).Split(',');
+        Assert.Equal(2, found.Length);
+        Assert.Contains("论坛", found);
+        Assert.Contains("论点", found);
     }
 
     [Fact]
     public void DeletesOneQuestionAndTheTickedOnes()
     {
         var client = Site.Admin();
-        // One sqlite3 run seeds three rows and prints their ids in insert order, one per line.
-        string[] ids = site.Sql("insert into xh_question (sid,tid,question) values (1,1,'d1'),(1,1,'d2'),(1,1,'d3'); select id from xh_question where question like 'd_' order by id").Split('\n');
+        // One sqlite3 run seeds four rows and prints their ids in insert order, one per line.
+        string[] ids = site.Sql("insert into xh_question (sid,tid,question) values (1,1,'d1'),(1,1,'d2'),(1,1,'d3'),(1,1,'d4'); select id from xh_question where question like 'd_' order by id").Split('\n');
         Site.Get(client, "Admin/admin_question.aspx?act=del&id=" + ids[0]);
-        Assert.Equal("d2,d3", site.Sql("select group_concat(question) from xh_question where question like 'd_'"));
+        Assert.Equal("d2,d3,d4", site.Sql("select group_concat(question) from xh_question where question like 'd_'"));
 
         string page = Site.Get(client, "Admin/admin_question.aspx");
         // Deleting with nothing ticked gives an alert and changes nothing.
         Assert.Contains("未选择任何投票问题", Site.PostBack(client, "Admin/admin_question.aspx", page, ("cmdDel", "删除所选")));
+        Assert.Equal("d2,d3,d4", site.Sql("select group_concat(question) from xh_question where question like 'd_'"));
         // XHID is repeated once per ticked box, as a browser posts a checkbox group.
         Site.PostBack(client, "Admin/admin_question.aspx", page, ("XHID", ids[1]), ("XHID", ids[2]), ("cmdDel", "删除所选"));
+        // Only the ticked rows go; the unticked d4 stays until it is deleted by its link.
+        Assert.Equal("d4", site.Sql("select group_concat(question) from xh_question where question like 'd_'"));
+        Site.Get(client, "Admin/admin_question.aspx?act=del&id=" + ids[3]);
         Assert.Equal("0", site.Sql("select count(*) from xh_question where question like 'd_'"));
     }
 }
